When activating a painel fails, the description of the failure message says there was an error deactivating it, which sends whoever reads it after the wrong operation. The warning for a painel that is already active also has misspelled words and sits apart from the other activation messages. The activation messages should name the right operation, be spelled correctly and be kept together, with existing codes and keys unchanged.

PainelAtivacaoFalha is documented as the message for a failure in activating the painel, and its key ends in PainelAtivarFalha, yet its description reads "Erro ao desativar o painel, consulte o Elmah". The name, the key and the summary agree with each other; only the text contradicts them. It looks like wording carried over from a deactivation message with the verb left unchanged. The effect is misleading: someone who tries to activate a painel and fails is told that a deactivation went wrong, and then searches the error log for the wrong operation.

The other message about activation is PainelJaAtivo, which covers a refusal because the painel is already active. Its meaning is right, but "possivel" and "ja" lack their accents, and it is declared between a message about an unavailable dispositivo and one about a concurrent save, away from the Ativar Painel region. I want the failure and the refusal side by side, because a wrong verb is much easier to notice when the texts for one operation are read together. So I correct both descriptions and declare PainelJaAtivo right after PainelAtivacaoFalha, inside that region.

Moving an enum member is only safe if its number does not depend on its position. Here PainelJaAtivo is explicitly 14, PainelAtivacaoFalha is explicitly 10, and the member that follows the old position, SalvarConfiguracaoPainel, has its own explicit 15. Nothing shifts, so a stored or transmitted number keeps its meaning. I also leave both ChaveXml paths as they are, since they probably match entries in an XML resource, and renaming a key would break the lookup for no gain. The neighbouring text for PainelSalvarDispositivoNaoDisponivel also has "possivel" without an accent, but it concerns saving, so I leave it out of this fix.

For PainelAtivacaoFalha, the description today is "Erro ao desativar o painel, consulte o Elmah"; afterwards it is "Erro ao ativar o painel, consulte o Elmah". For PainelJaAtivo, "Não é possivel ativar esse painel, ja foi ativado!" becomes "Não é possível ativar esse painel, já foi ativado!", while casting it to an integer gives 14 both before and after.

One thing still has to be checked. Command handlers obtain texts by calling ReadXML on these members, for instance on PainelExclusaoSucesso, and that probably looks up the ChaveXml path first, with the description as default or as reference text. If the resource has its own entry for PainelAtivarFalha with the same wrong verb, that entry needs the same correction, or users will go on seeing the old sentence. A test should read the Description attribute of both members and compare the full text, and should also pin the values 10, 14 and 15 together with the two key paths, so that neither the wording nor the numbering can drift unnoticed.

@@ -185,8 +185,15 @@
         /// Mensagem de falha na ativação do painel
         /// </summary>
         [ChaveXml("/bus_coleta/dominio/terminais/PainelAtivarFalha")]
-        [DescriptionAttribute("Erro ao desativar o painel, consulte o Elmah")]
+        [DescriptionAttribute("Erro ao ativar o painel, consulte o Elmah")]
         PainelAtivacaoFalha = 10,
+
+        /// <summary>
+        /// Mensagem de aviso que o painel já está ativo
+        /// </summary>
+        [ChaveXml("/bus_coleta/dominio/terminais/PainelJaAtivo")]
+        [DescriptionAttribute("Não é possível ativar esse painel, já foi ativado!")]
+        PainelJaAtivo = 14,
 
         #endregion Ativar Painel
 
@@ -214,14 +221,6 @@
         [ChaveXml("/bus_coleta/dominio/terminais/PainelSalvarDispositivoNaoDisponivel")]
         [DescriptionAttribute("Não é possivel salvar painel com esse dispositivo {0}, não está mais disponível")]
         PainelSalvarDispositivoNaoDisponivel = 13,
-
-
-        /// <summary>
-        /// Mensagem de aviso que o painel ja está ativo
-        /// </summary>
-        [ChaveXml("/bus_coleta/dominio/terminais/PainelJaAtivo")]
-        [DescriptionAttribute("Não é possivel ativar esse painel, ja foi ativado!")]
-        PainelJaAtivo = 14,
 
         /// <summary>
         /// Mensagem de aviso que o painel já está sendo salvo por outro processo
